A leaderboard row only keeps up with the user list in one direction. If the list grows, the row picks up its user. If the list shrinks below the row's place, the per-frame refresh reads past the end of the list. If a different user moves into the row's place, the row shows the new name but keeps the previous user's avatar. Rebinding a row through Setup also leaves the old avatar behind.

The row should follow its place in the list in every case. Growing, shrinking, reordering and rebinding must each leave it showing exactly the current user, or the empty state.

Today the row works in two halves. Setup clears the name, admin and score texts, binds the index and admin flag, and draws the texts straight away if a user exists at that index. It then calls Update, which re-reads the entry and draws it, including the avatar, when the user is active. Otherwise Update hands the entry to its own Update with null.

Update takes one of two paths. If `_user` is non-null, it does `_user = FacebookData.Users[_idx]` with no check on the count. If `_user` is null and the index is in range, it only picks the user up, and drawing waits for the next frame.

The first weakness is the unchecked read. Once a row has a user, nothing ever checks that `_idx` is still below `FacebookData.Users.Count`. `Users` is probably a list, so its indexer throws when the index is out of range. Take a row bound at index 2 while the list holds three users. If the list is later rebuilt with two entries, every frame of that row throws instead of going back to the empty state that Setup would have produced. The row never gets back on its own, because `_user` stays non-null.

The second weakness is the avatar. Nothing in the file ever resets `_avatar.sprite`. It is only assigned when a user's `Avatar` is non-null. Suppose row 0 shows user A with a loaded avatar, and the list is reordered so that user B, whose avatar has not loaded yet, now sits at index 0. The row then shows B's name and score next to A's picture. The same happens when Setup rebinds a pooled row to a new index. The comment in Setup says clearing first keeps stale content away, but that clearing only covers the three texts.

A related gap is the inactive case after a swap. If the user who moves into the place is inactive, the current code never touches the texts. The row keeps showing the old user's name and score, which is wrong data rather than no data.

I want one clear model. The row is bound to an index, and every frame it shows whatever user is at that index, or nothing. For that I need a single routine that resets the row to empty: the three texts plus the avatar. I also need a single routine that writes a user's name, score and admin line. Setup and Update currently carry two identical copies of that text-writing code. The admin format stays exactly as it is (looses, coins and blocks joined by colons, written only when the layout has a score text and the row is an admin row), so I move that comment into the shared routine.

To reset the avatar I need something to reset it to. A row created from a prefab probably has a placeholder sprite on its avatar image. So I remember `_avatar.sprite` in Awake, next to the child lookups, and restore that rather than setting null. Setting null would likely make the image draw as a blank white square. If the prefab's sprite happens to be null, restoring it simply gives null, which is no worse than today.

The new Update goes in order. It first returns if no index is bound. If the list no longer reaches `_idx`, it drops `_user` and clears the row, but only when it still had a user, so an empty row is not rewritten every frame. Otherwise it reads the entry at `_idx` and compares it with `_user`. If they differ, the place has a new occupant or the list just grew to reach it, so the row is cleared first and then rebound. The active and inactive branches then run as today: active users get their texts and, when loaded, their avatar; inactive ones get `Update(null)`. The comparison is a reference comparison. `FacebookUserData` is assigned null in this file, so it is probably a class. If the list is rebuilt with new objects for the same people, the row clears and redraws within the same frame, so nothing visibly flickers.

I considered keeping the existing "pick up now, draw next frame" branch and only adding a count check in front of the non-null path. That would stop the out-of-range read but leave both the avatar leak and the stale text after a swap untouched. Splitting the logic into more branches would also make the next fix harder. Handling "user changed" as one event covers growth, reordering and rebinding alike, and the grow case now draws in the same frame instead of one frame later. The old comment promising a one-frame delay becomes false, so it goes. The comment on the inactive branch stays true and stays.

Setup becomes small. It clears the row, including the avatar, which makes its comment true again, so I extend that comment to mention the avatar. It shows the content, resets `_user`, stores the index and flag, and, if a user exists, binds it, writes its texts and calls Update. The existing behaviour of showing the texts at bind time even for an inactive user is kept, because the texts are written before Update runs. The 1-based place text is untouched: index 0 still shows 1. Top100Wnd calls `Setup(i, _isAdmin)` on its rows, and that signature and its meaning do not change.

Two examples show the difference. For a row at index 2 when the list drops from three users to two: today the next frame reads `Users[2]` and throws. With the new lines, Update sees that the count 2 is not above 2, sets `_user` to null, and clears name, score, admin line and avatar. The place still reads 3. If the list later grows back, the row picks up the new user at index 2 and draws it in that frame.

For row 0 showing A with an avatar, after B (active, avatar not loaded) takes index 0: today it shows B's name with A's avatar. With the new lines it clears, restores the placeholder sprite, writes B's name and score, and shows B's avatar once `B.Avatar` becomes non-null.

Some edge cases remain. A negative index passed to Setup still fails the same way as today, since `Count > idx` holds and the indexer throws. I keep that unchanged because no caller should pass it. An unbound row with `_idx` at -1 does nothing in Update, as before. The highlight and `HideContent` are not involved. A test should pin down the shrink case (no exception, empty texts, placeholder avatar) and the swap case (no previous avatar kept, including when the new user is inactive). It should also check that Setup on a reused row restores the placeholder avatar, and that the admin line still reads looses:coins:blocks.

The header comment at the top of the file talks about later changes showing up. I will widen it slightly so that it states the row also clears itself when its place empties and resets when another user takes it.

@@ -1,7 +1,9 @@
 /*
  * Displays one Facebook leaderboard row by index into FacebookData.Users: name, score, place,
  * avatar and, for admins, extra counters. Setup binds the row and fills it at once. Update then
- * re-reads the entry every frame, so later changes to the list show up.
+ * re-reads the entry every frame, so later changes to the list show up: a row whose place is taken
+ * by another user starts over for that user, and a row whose place falls off the end of the list
+ * goes back to the empty state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     private Image _fon;
 
     private FacebookUserData _user;
+    private Sprite _defaultAvatar;
     private bool _isAdmin;
     private int _idx = -1;
 
@@ -29,39 +32,24 @@
         _select = this.GetChild<Image>("select");
         _admin = this.GetChild<Text>("txt_info");
         _fon = this.GetChild<Image>("fon");
+        // The sprite the layout starts with is what an empty row shows in place of an avatar.
+        _defaultAvatar = _avatar.sprite;
     }
 
     public void Setup(int idx, bool isAdmin)
     {
-        // Clearing first keeps stale text from a previous binding when the index has no user yet.
-        _name.text = string.Empty;
-        _admin.text = string.Empty;
+        // Clearing first keeps stale text and a stale avatar from a previous binding when the
+        // index has no user yet.
+        ClearContent();
         HideContent(false);
-        if (_score != null)
-        {
-            _score.text = string.Empty;
-        }
+        _user = null;
         _idx = idx;
         _isAdmin = isAdmin;
         if (FacebookData.Users.Count > idx)
         {
             _user = FacebookData.Users[idx];
-            _name.text = _user.Name;
-            if (_score != null)
-            {
-                _score.text = _user.Scores.ToString();
-                if (_isAdmin)
-                {
-                    // The admin line joins looses, coins and blocks with colons, and appears only
-                    // on layouts that have a score text.
-                    _admin.text = _user.Looses + ":" + _user.Coins + ":" + _user.Blocks;
-                }
-            }
+            ShowUser(_user);
             Update();
-        }
-        else
-        {
-            _user = null;
         }
         if (_place != null)
         {
@@ -72,38 +60,69 @@
 
     private void Update()
     {
-        if (_user != null)
+        if (_idx < 0)
         {
-            _user = FacebookData.Users[_idx];
-            if (_user.IsActive)
+            return;
+        }
+        if (FacebookData.Users.Count <= _idx)
+        {
+            // The list no longer reaches this place: drop the user and show the empty row instead
+            // of reading past the end of the list.
+            if (_user != null)
             {
-                _name.text = _user.Name;
-                if (_score != null)
-                {
-                    _score.text = _user.Scores.ToString();
-                    if (_isAdmin)
-                    {
-                        _admin.text = _user.Looses + ":" + _user.Coins + ":" + _user.Blocks;
-                    }
-                }
-                if (_user.Avatar != null)
-                {
-                    _avatar.sprite = _user.Avatar;
-                }
+                _user = null;
+                ClearContent();
             }
-            else
+            return;
+        }
+        FacebookUserData user = FacebookData.Users[_idx];
+        if (user != _user)
+        {
+            // Another user took this place, or the list grew to reach it: start from the empty
+            // row so nothing of the previous user, such as the avatar, is left behind.
+            ClearContent();
+            _user = user;
+        }
+        if (_user.IsActive)
+        {
+            ShowUser(_user);
+            if (_user.Avatar != null)
             {
-                // An inactive entry is not drawn; instead it is passed to its own Update with
-                // null.
-                _user.Update(null);
+                _avatar.sprite = _user.Avatar;
             }
         }
-        else if (_idx >= 0 && FacebookData.Users.Count > _idx)
+        else
         {
-            // A row bound before its user existed picks the user up once the list grows, and draws
-            // it on the next frame.
-            _user = FacebookData.Users[_idx];
+            // An inactive entry is not drawn; instead it is passed to its own Update with
+            // null.
+            _user.Update(null);
         }
+    }
+
+    private void ShowUser(FacebookUserData user)
+    {
+        _name.text = user.Name;
+        if (_score != null)
+        {
+            _score.text = user.Scores.ToString();
+            if (_isAdmin)
+            {
+                // The admin line joins looses, coins and blocks with colons, and appears only
+                // on layouts that have a score text.
+                _admin.text = user.Looses + ":" + user.Coins + ":" + user.Blocks;
+            }
+        }
+    }
+
+    private void ClearContent()
+    {
+        _name.text = string.Empty;
+        _admin.text = string.Empty;
+        if (_score != null)
+        {
+            _score.text = string.Empty;
+        }
+        _avatar.sprite = _defaultAvatar;
     }
 
     public void SetColor(int idx)
